Both lookups, for the gateway and for its installer, are meant to return the latest compatible package. If a search yields more than one match, they fail with a generic InvalidOperationException that does not say what was found.

When the matches are versions of one package, return the newest; on equal versions, keep the one listed first. When the matches are different packages, still fail with an InvalidOperationException, but let its message list each id and version found.

No match must behave as today: null for the gateway, the not-found exception for the installer.

Both public methods ask FindLatestPackages for candidates and then reduce the answer with SingleOrDefault. That call is right for zero or one result, but with two or more it throws InvalidOperationException. The comment above the gateway's return says so openly: it throws instead of picking one. For methods named GetLatestCompatible, that is an awkward place to stop, because a choice between two versions of the same package is the one question they should be able to answer.

How often several matches come back depends on ILatestAvailablePackages, and I still have to check whether it ever returns the same id twice, for example once per feed. The parameter type promises nothing of the kind, and this class already has to deal with the case, if only by failing. The failure is also unhelpful: the framework's message for SingleOrDefault mentions neither a package nor a version, so whoever reads it learns nothing about which feeds or packages to look at.

The smallest step would be to replace SingleOrDefault with FirstOrDefault, but that makes the result depend on the order in which the lookup happens to list its results, and could quietly hand back an older gateway. Ordering by Version in descending order and taking the first gives the answer the method names promise. SemanticVersion brings its own comparison, so no parsing or string ordering is needed here.

Ordering alone goes too far in one case. If a constraint matches packages with different ids, comparing their versions means nothing, and returning the higher number could give the caller the wrong package altogether. Today that situation fails, and it should keep failing. So I compare the ids before returning anything, ignoring case because NuGet treats ids that way, and throw when more than one distinct id remains. The new AmbiguousDataGatewayPackageException derives from InvalidOperationException, so any caller that catches the current type still catches this one. Its message lists every match with id and version, newest first.

Take a gateway search that returns Gateway 3.9.2 and Gateway 3.10.0, in that order. Under the present lines SingleOrDefault sees a second element and throws. Under the new ones the list is sorted to 3.10.0, 3.9.2, there is one distinct id, and 3.10.0 is returned. Comparing versions as text would have put 3.9.2 first, which is why the comparison has to be on Version itself. If the search instead returns Gateway 3.10.0 and Other 1.0.0, the present lines throw without details, while the new ones throw with "Gateway 3.10.0, Other 1.0.0" in the message.

Equal versions need a rule too. Two feeds may well carry the same build, and then either copy would do, but the result should not vary between runs that receive the same list. OrderByDescending is a stable sort, so the entry listed first stays first among equals. I state that in the summary of the helper so that nobody later swaps in an unstable sort without noticing. A prerelease sorts below the release with the same number, which is what one would expect from the newest package.

The empty and single cases must not move. With no results the sorted list is empty, the distinct count is zero, and FirstOrDefault gives null. The gateway method then returns null after its warning, and the installer method falls through its null-coalescing throw to DataGatewayPackageNotFoundException with InstallerPackageId. With one result, that package is returned just as it is now.

Since both methods need the same rule, it goes into one private static helper, PickNewest, and each return calls it. It takes an IEnumerable of IPackage, which should accept whatever collection the lookup returns, as the present code already runs LINQ over it. That calls for the System.Collections.Generic import. Two comments in the gateway method speak of SingleOrDefault and would become false, so they change along with the code, and the header gains two sentences on several matches.

Tests should drive both public methods with a substituted lookup. They should cover two versions of one id with the older listed first, the 3.9.2 and 3.10.0 pair, equal versions keeping the first instance, ids that differ only in case, and different ids throwing an exception that is an InvalidOperationException and names both packages. The empty case deserves one test per method, since null and the not-found exception are the behaviour callers probably rely on most.

@@ -2,7 +2,8 @@
  * Looks up the newest gateway and installer packages by building a search constraint from the
  * package info and passing it to the latest-packages lookup. A missing gateway only logs a warning
  * and yields null. A missing installer throws DataGatewayPackageNotFoundException naming the
- * installer id.
+ * installer id. When several versions of one package match, the newest is returned. Matches with
+ * different ids throw AmbiguousDataGatewayPackageException listing what was found.
  */
 using GarmeFen.Core.Resources;
 using System;
@@ -13,6 +14,7 @@
 using ILogger = Serilog.ILogger;
 using ObmeDor.NuGet;
 using ObmeDor.UI.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,18 @@
         }
     }
 	
+    /// <summary>
+    /// Thrown when a search matches packages with different ids, so that none of them can be called
+    /// the newest. The message lists the id and version of every match.
+    /// </summary>
+    public class AmbiguousDataGatewayPackageException : InvalidOperationException
+    {
+        public AmbiguousDataGatewayPackageException(IEnumerable<IPackage> matches)
+            : base("Expected a single Data Gateway package but found: " + string.Join(", ", matches.Select(p => $"{p.Id} {p.Version}")))
+        {
+        }
+    }
+
 	[SingleInstance(As = new[] { typeof(IDataGatewayPackageProvider) })]
 	public class DataGatewayPackageProvider : IDataGatewayPackageProvider
     {
@@ -51,16 +65,13 @@
         public async Task<IPackage> GetLatestCompatibleDataGateway(CancellationToken cancellationToken)
         {
             var results = await packages.FindLatestPackages(packageConstraints.GetDataGatewayPackageConstraint(gatewayPackageInfo),cancellationToken).ConfigureAwait(false);
-            // An empty result is not an error here: the caller gets null from SingleOrDefault
-            // below.
+            // An empty result is not an error here: the caller gets null from PickNewest below.
             if (results.IsEmpty())
             {
                 logger.Warning("Failed to find the gateway package for update from any of the repositories.");
             }
   
-            // SingleOrDefault allows at most one result; two or more make it throw
-            // InvalidOperationException instead of picking one.
-            return results.SingleOrDefault();
+            return PickNewest(results);
         }
 
         public async Task<IPackage> GetLatestCompatibleInstallerPackage(CancellationToken cancellationToken)
@@ -68,7 +79,28 @@
             var results = await packages.FindLatestPackages(packageConstraints.GetDataGatewayInstallerConstraint(gatewayPackageInfo), cancellationToken).ConfigureAwait(false);
             // The exception reports InstallerPackageId, which comes from branding, not the fixed
             // gateway package id.
-            return results.SingleOrDefault() ?? throw new DataGatewayPackageNotFoundException(gatewayPackageInfo.InstallerPackageId);
+            return PickNewest(results) ?? throw new DataGatewayPackageNotFoundException(gatewayPackageInfo.InstallerPackageId);
+        }
+
+        /// <summary>
+        /// Returns the match with the highest version, or null when there are no matches. Among equal
+        /// versions the one listed first is kept.
+        /// </summary>
+        /// <exception cref="AmbiguousDataGatewayPackageException">
+        /// The matches do not all share one package id.
+        /// </exception>
+        private static IPackage PickNewest(IEnumerable<IPackage> matches)
+        {
+            // OrderByDescending is stable, which is what keeps the first of equal versions in front.
+            var newestFirst = matches.OrderByDescending(p => p.Version).ToList();
+
+            // Versions of different packages cannot be compared. NuGet ids ignore case.
+            if (newestFirst.Select(p => p.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+            {
+                throw new AmbiguousDataGatewayPackageException(newestFirst);
+            }
+
+            return newestFirst.FirstOrDefault();
         }
     }
 }
